A body's firing and overheat state leaks past where it belongs. Without an alternate weapon, the fire request is set by the first shot and never cleared again. Heat and the switch to the alternate weapon also survive a death, so a body can come back on its alternate weapon. Each frame and each new life should start from an honest fire state.

Fire sets m_firing every time it is called, and OnUpdateAlive is meant to read and clear it each frame. Today the only place that clears it is inside the if (m_weaponAlt) block, in the branch that heats the weapon. When a body has no alternate weapon, that block never runs. After the first shot m_firing stays true for the rest of the body's life. It is a public field, so anything that reads it sees the body firing long after the player let go.

The second leak is death. OnDeath hides the repair sprite and clears the text but leaves m_useAlt, m_overheat and m_firing alone. Take a body that overheats and switches to the alternate weapon: m_overheat sits near 1.0 and m_useAlt is true. If it dies there, it keeps both. OnUpdateAlive probably does not run while dead. On the next life the weapon property still returns m_weaponAlt, and the heat needs about a second to drain (1.0 minus roughly 0.016 per frame at 60 fps, close to 60 frames) before the primary weapon comes back. isFiring and thrustOnBurn follow the alternate weapon during that time. A stale m_firing left over from the frame of death also adds one frame of heat on respawn even when nobody is firing.

For the per-frame part, the cleanest cause to remove is that consuming the request depends on having an alternate weapon. I want to read m_firing into a local and clear the field once at the top of OnUpdateAlive, before the alternate-weapon logic. The overheat code then works on the local exactly as before. The one-second switch, holding the alternate weapon while firing continues, the drain below 0.001 and the reset to 0 when stopping early all keep their current thresholds. I considered only adding another m_firing = false outside the block. Taking the value first makes it obvious that the request is used once per frame no matter which branch runs, and it keeps the heat logic free of the bookkeeping. The header comment, which says OnUpdateAlive reads and clears m_firing, stays true.

For death, OnDeath is the hook Angel already calls when the current body dies, so it should reset m_firing, m_useAlt and m_overheat. Then the next life starts on the primary weapon with no heat. I am deliberately leaving the pending upgrade countdown alone. Whether an upgrade should complete across a death is a separate question, and this change is only about fire state.

A test should pin down three things. A body without m_weaponAlt that fires once and then runs one OnUpdateAlive without firing must report m_firing false. A body with an alternate weapon that is forced to overheat (m_useAlt true, m_overheat 1.0) and then receives OnDeath must report m_useAlt false and m_overheat 0, so the weapon property returns the primary weapon. The existing behaviour of switching after about one second of continuous firing and draining back after release should still hold, frame for frame, with the same deltaTime values.

@@ -106,6 +106,11 @@
 
 	public void OnUpdateAlive()
 	{
+		// The fire request is consumed every frame, with or without an alternate weapon, so
+		// m_firing never stays set after the fire input stops.
+		bool firing = m_firing;
+		m_firing = false;
+
 		// If there is an active alternate weapon, we switch between fire modes
 		// when overheated the alternative fire mode is active
 		if (m_weaponAlt)
@@ -113,13 +118,12 @@
 			// About one second of firing heat switches to the alternate weapon, which stays active
 			// while firing continues and until the heat drains back. Stopping before the switch
 			// resets the heat to 0.
-			if (m_firing)
+			if (firing)
 			{
 				if (!m_useAlt && (m_overheat += Time.deltaTime) > 0.999f)
 				{
 					m_useAlt = true;
 				}
-				m_firing = false;
 			}
 			else if (m_useAlt)
 			{
@@ -192,6 +196,11 @@
 	{
 		if (m_repairSprite) m_repairSprite.active = false;
 		ClientControls.ShowText("", "");
+
+		// A new life starts on the primary weapon, with no heat and no pending fire request.
+		m_firing = false;
+		m_useAlt = false;
+		m_overheat = 0f;
 	}
 
 	public bool Fire (bool secondary = false)
